When a player asks to delete a save slot, the confirmation stays armed indefinitely. It only closes when some other action redraws the slots. A mouse player has no way to back out. A gamepad player who pressed delete and left the cursor there deletes the save on the next special press, even minutes later.

The confirmation should close by itself after a configurable number of seconds, and a cancel action should restore the delete button. The slot should optionally show the seconds remaining. A confirm request that arrives after the time is up must not clear the save.

Deletion is a two-step affair. `OnClickDelete` checks that the slot's game was started and refreshes every slot through `savefileMenu.UpdateSavefiles()`. It then hides the delete button, activates `confirmPack` and sets `isInConfirmMode`. `OnClickConfirm` acts only when that flag is set. It clears the slot's data, writes all games to JSON, refreshes again and drops the flag. On the gamepad side, `OnGamepadSpecial` sends the first special press to `OnClickDelete` and the second to `OnClickConfirm`, but only on the slot the gamepad cursor sits on.

The confirmation has only three ways out. `UpdateInfo` closes it when it runs, which happens after any `UpdateSavefiles`. `Unselect` clears the flag and refreshes. `Select` clears the flag but leaves `confirmPack` active. Nothing closes an armed confirmation on its own, and nothing gives a mouse player an explicit "no". The only way back is to click a slot and rely on the redraw as a side effect.

Take a gamepad player who presses special at an unscaled time of 10 seconds, gets distracted, and presses special again at 60. Today the flag is still true at 60, so `OnGamepadSpecial` goes straight to `OnClickConfirm` and the save is cleared. That is a destructive action with no time bound. The fix should make the second step count only while the player can reasonably be said to be answering the question.

The `Select` behaviour is a quieter inconsistency. Suppose the mouse opens the confirmation on a slot and then the gamepad cursor lands on it. The flag drops to false, but the pack stays on screen and the delete button stays hidden. The slot shows a question it no longer treats as pending. The next special press runs `OnClickDelete`, refreshes and re-arms it. That only works by accident.

I want one place that opens the confirmation and one that closes it, so the flag, the pack and the new deadline can never disagree. `OpenConfirm` takes over the three visual/state lines of `OnClickDelete`: hide the button, activate the pack, set the flag. It also records `confirmDeadline` as `Time.unscaledTime + confirmTimeout` and primes the countdown text. `CloseConfirm` deactivates the pack, clears the flag and resets the cached countdown. `UpdateInfo` now ends with `CloseConfirm()` instead of its two inline lines, so the "every refresh cancels pending deletes" rule still holds and also resets the timer state.

The public `OnClickCancel` is the user-facing way back. A cancel button inside the confirm pack can call it the same way the confirm button presumably calls `OnClickConfirm`. It does nothing unless a confirmation is open. Otherwise it closes the confirmation and shows the delete button again if the slot's game is still started. It uses the same `deleteButton.Show(true, false)` call that `UpdateInfo` uses. I chose a local cancel over calling `savefileMenu.UpdateSavefiles()` for two reasons. The refresh redraws every slot and re-runs the selection animations. It would also close confirmations on other slots, which is heavier than backing out of one question.

For the timeout I considered DOTween, because the file already imports it and `DOVirtual.DelayedCall` would be short. I prefer a deadline checked in `Update`. The tests call `OnClickDelete` and `OnClickConfirm` directly on components made in code. A per-frame check against `Time.unscaledTime` adds no tween objects and no hidden engine setup to those calls. `Update` never runs within a single test call, so `Assert.True(savefile.confirmPack.activeSelf)` after `OnClickDelete` still holds. Unscaled time matters because a save menu may well sit on a paused or slowed timescale, and the countdown should still run there.

`Update` returns at once when no confirmation is open, so idle slots cost almost nothing. With a confirmation open, it cancels once the deadline has passed. Otherwise it refreshes the optional `tmpConfirmCountdown` text. That text is written only when the rounded-up whole number of seconds changes, tracked in `shownCountdown`, so TextMeshPro does not rebuild its mesh every frame. The field is optional and null-checked, because existing slot prefabs will not have it assigned. Without it, the slot still times out silently.

`confirmTimeout` defaults to 5 seconds and is public, so the inspector can tune it per slot. I also treat a value of zero or less as "never expire". Otherwise a designer who sets it to 0 would get a confirmation that closes on the very next frame, and the delete button would be unusable. In that case `HasConfirmExpired` always returns false, and the countdown text is set to an empty string instead of a meaningless number.

`OnClickConfirm` needs a matching guard. Within one frame, a confirm input can be handled before this slot's `Update` notices the deadline. Without a check, a press at 15.01 seconds would still delete. So when the flag is set but `HasConfirmExpired()` is true, `OnClickConfirm` cancels and returns without touching the data. The gamepad path goes through `OnClickConfirm`, so it gets the same guard. I update the comment in `OnGamepadSpecial` to say that a late press finds the confirmation closed and starts a new one.

`Select` now calls `OnClickCancel()` instead of only clearing the flag. A slot the gamepad arrives at therefore shows its delete button and no stale pack. That matches the state its flag describes. If nothing was open, the call does nothing, so an ordinary cursor move changes nothing visible. `Unselect` already refreshes, and the refresh goes through `CloseConfirm`, so it stays as it is.

Here are the values for the example. Press delete at an unscaled time of 10 with the default timeout. `confirmDeadline` becomes 15 and the countdown shows 5. At 12.3 the remaining 2.7 rounds up, so it shows 3. At 15.0 `Update` sees no time remaining and cancels: the pack deactivates and the delete button reappears. A special press at 60 now reaches `OnClickDelete` and only opens a fresh confirmation. A press at 13 confirms and clears the save, as today. A confirm request at 15.01, handled before `Update`, hits the expiry guard and only cancels.

Some behaviour stays as it was. `OnClickDelete` still refreshes first, ignores slots whose game was never started, and leaves `confirmPack` active. `OnClickConfirm` within the window still clears, saves and refreshes. `UpdateInfo` still hides the pack on every slot. The visible differences for callers are these: the confirmation now expires, `OnClickCancel` exists, `Select` tidies up an open pack, and a late confirm no longer deletes.

A test should pin several things down. `OnClickCancel` after `OnClickDelete` leaves `confirmPack` inactive, keeps the data, and makes a following `OnClickConfirm` a no-op. With `confirmTimeout` set to a negative value, the delete-then-confirm sequence still clears the save. A later play-mode test could check that waiting past the timeout closes the pack and that a confirm after that point leaves the data in place.

@@ -20,6 +20,10 @@
 
     public GameObject confirmPack;
     public UIClickable deleteButton;
+    // Optional: shows the whole seconds left before an open delete confirmation closes itself.
+    public TextMeshPro tmpConfirmCountdown;
+    // Seconds an open delete confirmation waits for the second request. Zero or less never expires.
+    public float confirmTimeout = 5f;
 
     public SpriteRenderer savefileRect;
 
@@ -31,6 +35,8 @@
 
     bool isGamepadSelected = false;
     bool isInConfirmMode = false;
+    float confirmDeadline = 0f;
+    int shownCountdown = -1;
 
     private void Awake()
     {
@@ -47,6 +53,23 @@
     private void OnDestroy()
     {
         GamepadCursorManager.instance.onSpecialCallback -= OnGamepadSpecial;
+    }
+
+    private void Update()
+    {
+        if (!isInConfirmMode || confirmTimeout <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the countdown running while the menu pauses or slows the game.
+        if (HasConfirmExpired())
+        {
+            OnClickCancel();
+            return;
+        }
+
+        UpdateCountdownText(confirmDeadline - Time.unscaledTime);
     }
 
     public void UpdateInfo()
@@ -78,10 +101,9 @@
         }
 
 
-        // Every refresh closes an open confirmation, so UpdateSavefiles cancels pending deletes on
-        // all slots.
-        confirmPack.SetActive(false);
-        isInConfirmMode = false;
+        // Every refresh closes an open confirmation and drops its deadline, so UpdateSavefiles
+        // cancels pending deletes on all slots.
+        CloseConfirm();
     }
 
     private void OnMouseDown()
@@ -98,19 +120,24 @@
         var savegame = PersistenceSystem.instance.GetGameDataForSavefile(savefileIndex);
         if (savegame.startedGame)
         {
-            // The refresh must come first: UpdateInfo hides confirmPack and clears
-            // isInConfirmMode, so running it after the next lines would undo them.
+            // The refresh must come first: UpdateInfo closes the confirmation, so running it
+            // after OpenConfirm would undo it.
             savefileMenu.UpdateSavefiles();
 
-            deleteButton.Hide();
-            confirmPack.SetActive(true);
-
-            isInConfirmMode = true;
+            OpenConfirm();
         }
     }
 
     public void OnClickConfirm()
     {
+        // A request that arrives after the deadline, before Update has noticed it, must not
+        // delete anything: it only closes the stale confirmation.
+        if (isInConfirmMode && HasConfirmExpired())
+        {
+            OnClickCancel();
+            return;
+        }
+
         if (isInConfirmMode)
         {
             // This runs only after OnClickDelete has armed the confirmation; the closing refresh
@@ -122,6 +149,70 @@
         }
     }
 
+    public void OnClickCancel()
+    {
+        if (!isInConfirmMode)
+        {
+            return;
+        }
+
+        CloseConfirm();
+
+        // Only a started game can open the confirmation, but the data is read again in case it
+        // changed while the confirmation was open.
+        var savegame = PersistenceSystem.instance.GetGameDataForSavefile(savefileIndex);
+        if (savegame.startedGame)
+        {
+            deleteButton.Show(true, false);
+        }
+    }
+
+    void OpenConfirm()
+    {
+        deleteButton.Hide();
+        confirmPack.SetActive(true);
+
+        isInConfirmMode = true;
+        confirmDeadline = Time.unscaledTime + confirmTimeout;
+        shownCountdown = -1;
+
+        if (confirmTimeout > 0f)
+        {
+            UpdateCountdownText(confirmTimeout);
+        } else if (tmpConfirmCountdown != null)
+        {
+            tmpConfirmCountdown.text = string.Empty;
+        }
+    }
+
+    void CloseConfirm()
+    {
+        confirmPack.SetActive(false);
+        isInConfirmMode = false;
+        shownCountdown = -1;
+    }
+
+    bool HasConfirmExpired()
+    {
+        return confirmTimeout > 0f && Time.unscaledTime >= confirmDeadline;
+    }
+
+    void UpdateCountdownText(float remaining)
+    {
+        if (tmpConfirmCountdown == null)
+        {
+            return;
+        }
+
+        // Only rewrite the text when the whole second changes, not every frame.
+        var seconds = Mathf.CeilToInt(remaining);
+        if (seconds != shownCountdown)
+        {
+            shownCountdown = seconds;
+            tmpConfirmCountdown.text = seconds.ToString();
+        }
+    }
+
     public void Select()
     {
         isGamepadSelected = true;
@@ -129,7 +220,9 @@
         gamepadButtonAux1.SetActive(true);
         gamepadButtonAux2.SetActive(true);
 
-        isInConfirmMode = false;
+        // A confirmation left open by the mouse is closed with its visuals, so the first special
+        // press always starts a fresh one.
+        OnClickCancel();
     }
 
     public void Click()
@@ -163,7 +256,8 @@
     void OnGamepadSpecial()
     {
         // Every slot receives the callback, but only the gamepad-selected one acts: the first
-        // press opens the confirmation and the next press confirms it.
+        // press opens the confirmation and the next press confirms it. A press after the
+        // confirmation timed out finds it closed and opens a new one instead.
         if (isGamepadSelected)
         {
             if (isInConfirmMode)
